The database tests check that an older database is upgraded and one of unknown version is refused, but not that a database already at the program's version, or written by a newer program, opens with its version and runs untouched. Please cover both, since a wrong upgrade there would damage users' data.

AnOlderDatabase_IsUpgraded calls UpgradeDb once, checks that the recorded version equals CurrentVersion, then reads the run and the gauge. The only other upgrade outcome next to it is the refusal of a database with no known version. What happens on the next start, when the file needs no upgrade, is not asserted there, and neither is a file whose recorded version is ahead of the program. UpgradeDb probably decides by comparing the recorded version with CurrentVersion, so those are the two sides of the comparison left open.

For the equal case I can reuse the file the upgrade test has just produced. Calling UpgradeDb a second time is exactly what a second start does, and the reads that follow already use Single() on TestRecords and on DataSourceInfo. If the upgrade steps ran again and copied the gauge a second time, the DFS2-010 read would fail with no further assertion needed. A theory over equal and newer versions looks tidy, but CurrentVersion is read from the data source instance, so it does not fit into attribute data.

The newer case needs its own database, because it has to carry a different version record. I write that record with InsertVersion, the same statement the upgrade test uses for 2.0.9, and choose 99.0.0 so that the test does not go stale when the program's version moves on. I add one run before the version is set, so there is something to lose.

With 2.0.9 recorded, the test today sees true from UpgradeDb and then CurrentVersion; afterwards it also sees true and CurrentVersion from a second pass. With 99.0.0 recorded, nothing here is checked today; the new test expects true, the version still reading 99.0.0, and the single TestRecords row still having the run's id. If the program ever stamped its own version over a newer file, the version assertion would catch it. The database gets a name of its own so that it shares no rows with tests running beside it.

@@ -132,9 +132,32 @@
             Assert.True(UpgradeDb(dataSource, path));
 
             Assert.Equal(dataSource.CurrentVersion, Version(dataSource, path));
+            // The next start finds the current version and opens the file as it is.
+            Assert.True(UpgradeDb(dataSource, path));
+            Assert.Equal(dataSource.CurrentVersion, Version(dataSource, path));
             dataSource.SetConnection(path);
             Assert.Equal(run, System.Convert.ToInt32(dataSource.ExecuteDBMethod("SELECT TestRecordID, eTPK, eCPK FROM TestRecords").Rows.Cast<DataRow>().Single()[0]));
             Assert.Equal("DFS2-010", dataSource.ExecuteDBMethod("SELECT MNo FROM DataSourceInfo").Rows.Cast<DataRow>().Single()[0]);
+            dataSource.CloseConnection();
+        }
+
+        // A database a newer program wrote opens as it is: its version and its runs stay.
+        [Fact]
+        public void ANewerDatabase_OpensUnchanged()
+        {
+            const string name = "DradeLix.Tests-newer";
+            const string newer = "99.0.0";
+            var path = ProgramDatabase.PathOf(name);
+            var dataSource = ProgramDatabase.Create(name);
+            var run = ProgramDatabase.AddRun(name, ProgramDatabase.AddTest(name, "newer", false), 0);
+            dataSource.ExecuteDBMethod(string.Format(ProgramDatabase.Sql("InsertVersion"), newer));
+            dataSource.CloseConnection();
+
+            Assert.True(UpgradeDb(dataSource, path));
+
+            Assert.Equal(newer, Version(dataSource, path));
+            dataSource.SetConnection(path);
+            Assert.Equal(run, System.Convert.ToInt32(dataSource.ExecuteDBMethod("SELECT TestRecordID FROM TestRecords").Rows.Cast<DataRow>().Single()[0]));
             dataSource.CloseConnection();
         }
 
